The application pool settings page accepts any maximum number of worker processes from 1 up to 4000000, and that upper bound is fixed in the page. On a shared server a far smaller number is already harmful, yet an operator cannot set a lower ceiling.

Let the operator set one with an optional appSettings entry named W3SvcMaxProcessesLimit. Larger values should be refused on save, with a message that states the range in force. When a pool already above the limit is opened, the page should say so. Without a usable entry, everything should behave as it does today.

The check on MaxProcesses sits in the save handler. It converts the posted value to an integer and rejects it when it is below 1 or above 4000000, and the same sentence is written out again in the catch for values that do not convert. Both numbers are literals, in the condition and in the two messages, so the only way to tighten the bound is to change the code.

That bound is the trouble. Four million is a range limit of the setting and says nothing about what a machine can carry. Each worker process costs memory, so an operator who runs many pools on one server has good reason to cap the figure at ten or twenty. The page already has a place where a cap belongs; it only lacks a way to be told the number.

I take the number from appSettings, under W3SvcMaxProcessesLimit. A field on the form would be wrong, because the person typing the process count would then also be choosing the cap. A query string value has the same flaw. Storing the cap through SCIBackend might be neater in the long run, but it would need support there that I would have to check for, and this is one number for the whole installation. Application settings suit that well.

For reading it I use ConfigurationSettings.AppSettings. It lives in the base System assembly, so the page needs one more using directive and no new assembly reference. Later framework versions mark that class obsolete, which may bring a compiler warning, but it still works there. ConfigurationManager would need a further reference, and I would rather not make the project depend on one for a single lookup.

The entry can only lower the bound. GetMaxProcessesLimit returns the built-in 4000000 when the entry is missing, when it does not convert to an integer, and when it falls outside 1 to 4000000. So an entry of 16 gives 16, while an empty entry, "lots", 0 or 5000000 all give 4000000. The drawback is that a mistyped entry is ignored without a word. I accept that, since the alternative is a settings page that fails to open because of a typing slip, and the range quoted in the message shows which limit is really in force.

Take a concrete case with the entry set to 16 and a posted value of "40". Under the present lines 40 is neither below 1 nor above 4000000, so showMessage stays false and the code goes on into the branch that follows, which is presumably the save. Under the new lines 40 is above mMaxProcessesLimit, showMessage becomes true, and the user reads "Maximum number of worker processes should be between 1 and 16". A posted "16" is accepted, because the comparison is strictly greater than.

Now the same page with no entry. A posted "40" passes both before and after. A posted "0" is refused both before and after, and the message built from the constants reads "Maximum number of worker processes should be between 1 and 4000000", which is the present text character for character. A posted "abc" still throws in the conversion and lands in the same catch with that same sentence. The integers are joined to the string without group separators, so the number does not pick up commas.

Introducing a cap creates a state that hardly matters today: a pool whose stored value is already above it. Suppose a pool is at 40 and the operator sets 16. Somebody opens the page to alter an unrelated setting, presses save, and is turned away over a field they never touched. I considered letting an unchanged value through, but then the cap would not hold for exactly the pools it is meant for. Refusing is right, and the user should hear about it before filling in the form.

So RenderForm, which already has the pool's properties in hTable, records whether the stored value is above the limit, and Page_Load shows a notice right after EnsureChildControls. I keep the two steps apart because Page_Load is the listener that asks for the content to be created, and that call is probably what leads to RenderForm. Setting the message after the form is built also avoids the risk that building it clears the message. If the controls happen to exist already by then, the flag is set all the same.

The lookup of the stored value assumes that the backend uses the key MaxProcesses, as the posted values do. That is likely, since the same table is handed to the form, but it still has to be checked. If the key is absent or its value does not convert, ExceedsMaxProcessesLimit answers false and the page simply opens without a notice; the refusal on save does not depend on it. The method also answers false at once when no lower limit is in force, so an installation without the entry never sees the new text.

The limit is read in the constructor, next to the existing initialisation of mW3SvcConfig, and held in a field. One request therefore uses one number for the check, the message and the notice. The range sentence is built in a single method, because three places now need it and the bound and the wording should not drift apart.

A test should pin the boundaries: with the entry at 16, 16 is accepted and 17 is refused with the range 1 to 16; with no entry, 4000000 is accepted and 4000001 refused with today's text. It should also cover an unusable entry such as "lots", which must act like no entry, and opening a pool stored at 40 under a limit of 16, where the notice appears, against one stored at 16, where it does not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Configuration;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,11 +23,21 @@
 	{
 		#region - Member Variables -
 		private W3SvcAppPoolsConfigureForm mW3SvcConfig;
+		// Name of the optional appSettings entry that lowers the number of worker processes
+		// an application pool may be given on this page.
+		private const string MaxProcessesLimitKey = "W3SvcMaxProcessesLimit";
+		private const int MinProcesses = 1;
+		private const int MaxProcessesCeiling = 4000000;
+		private int mMaxProcessesLimit;
+		// True when the loaded pool already has more worker processes than the configured limit.
+		private bool mPoolExceedsLimit;
 		#endregion
 
 		public W3SVCAppPoolsConfigure ()
 		{
 			mW3SvcConfig = null;
+			mMaxProcessesLimit = GetMaxProcessesLimit();
+			mPoolExceedsLimit = false;
 		}
 
 		#region - Listeners -
@@ -38,11 +49,69 @@
 				// explicitly. Otherwise,
 				// if you are using relative paths, then the form might not get loaded properly.
 				EnsureChildControls();
+				if(mPoolExceedsLimit)
+				{
+					SetErrorMessage("This application pool currently allows more worker processes than the configured limit. " + GetMaxProcessesMessage());
+				}
 			}
 		}
 
 		#endregion
 			
+		/// <summary>
+		/// Reads the highest number of worker processes this page accepts. A missing entry, or one
+		/// that is not a whole number in the supported range, leaves the built-in maximum in force.
+		/// </summary>
+		private static int GetMaxProcessesLimit()
+		{
+			string setting = ConfigurationSettings.AppSettings[MaxProcessesLimitKey];
+			if(setting == null)
+			{
+				return MaxProcessesCeiling;
+			}
+			try
+			{
+				int limit = Convert.ToInt32(setting);
+				if(limit>=MinProcesses && limit<=MaxProcessesCeiling)
+				{
+					return limit;
+				}
+			}
+			catch(Exception)
+			{
+				// Not a number, so the built-in maximum applies.
+			}
+			return MaxProcessesCeiling;
+		}
+
+		/// <summary>
+		/// Builds the message that states the accepted range of worker processes.
+		/// </summary>
+		private string GetMaxProcessesMessage()
+		{
+			return "Maximum number of worker processes should be between " + MinProcesses + " and " + mMaxProcessesLimit;
+		}
+
+		/// <summary>
+		/// Tells whether the stored pool properties are already above a configured limit.
+		/// </summary>
+		private bool ExceedsMaxProcessesLimit(Hashtable properties)
+		{
+			// Without a lower limit there is nothing to point out.
+			if(mMaxProcessesLimit==MaxProcessesCeiling || properties==null || properties["MaxProcesses"]==null)
+			{
+				return false;
+			}
+			try
+			{
+				return Convert.ToInt32(properties["MaxProcesses"].ToString())>mMaxProcessesLimit;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 		private void Form_Action_Handler (object sender, CommandEventArgs e)
 		{
 			switch (e.CommandName)
@@ -65,15 +134,16 @@
 							bool showMessage = false;
 							try
 							{
-								if(Convert.ToInt32(hTable["MaxProcesses"].ToString())<1 || Convert.ToInt32(hTable["MaxProcesses"])>4000000)
+								int maxProcesses = Convert.ToInt32(hTable["MaxProcesses"].ToString());
+								if(maxProcesses<MinProcesses || maxProcesses>mMaxProcessesLimit)
 								{
-									SetErrorMessage("Maximum number of worker processes should be between 1 and 4000000");
+									SetErrorMessage(GetMaxProcessesMessage());
 									showMessage=true;
 								}
 							}
 							catch(Exception exc)
 							{
-								SetErrorMessage("Maximum number of worker processes should be between 1 and 4000000");
+								SetErrorMessage(GetMaxProcessesMessage());
 								showMessage=true;
 							}
 							if(showMessage==false)
@@ -102,6 +172,7 @@
 			string poolName = Request.QueryString["poolName"];			
 			EDictionary ed = SCIBackend.GetApplicationPoolProperties(poolName);
 			Hashtable hTable = (Hashtable) ed;
+			mPoolExceedsLimit = ExceedsMaxProcessesLimit(hTable);
 			mW3SvcConfig = new W3SvcAppPoolsConfigureForm (poolName,hTable);
 			mW3SvcConfig.Title = _("MSGID_WVH_183239F8");
 			Minonex.CP.Lib.Globals.PageNameValue=_("MSGID_WVH_183239F8");
